A map spot gives answers that contradict each other. Its distance is measured from the actual position of the object standing there, yet rallies and the player's own marches count only when they name the spot's own tile, so one aimed at that actual position goes unreported. Likewise, a resource whose collection has finished reports no occupying user but still reports a remaining collection time. A spot should also report marches and rallies sent to its object's actual position, and a finished collection should report no time left at all. Running collections, distances and single-tile spots must answer as they do today.

The trouble here is not one wrong formula. The same fact about a spot is decided separately by different members, and those decisions have drifted apart. Two facts are affected: where the thing on the spot really stands, and whether a resource is being collected at the moment. Each should have one definition that every reader shares.

I take position first. Distance knows that a tile and its object can differ: it tests for IFieldDetailActualPositioner and, when the cast succeeds, measures to ActualPosition instead of Position. RallyAttackInfos has no such step. It keeps a rally only when x.Destination.Position equals this.Position. HasSelfMarch is the same, since it passes only (Position)this.Position into IsDestinated.

Suppose a spot has Position 1201 and its ActualPosition is 1200. The player opens a rally whose destination is 1200. Distance is computed to 1200, so the spot presents itself as that object. RallyAttackInfos compares 1200 with 1201, finds them unequal and drops the rally. GetPromotedRallyAttackInfo takes the first promoted item from that same inventory, so it returns null even when the player promotes the rally.

With the new condition the comparison against 1201 still fails, but the one against the object's position, 1200, succeeds. The rally is kept, and GetPromotedRallyAttackInfo finds it if IsPromoters is set, with no work of its own. A rally to 1350 matches neither value and stays out, as it does now.

I want both positions accepted, not the actual one in place of the tile. Swapping this.Position for the object's position would be shorter, but a rally that names tile 1201 is listed today and would vanish from that spot. Accepting either one only ever adds matches. Whether the server writes the tile or the object into a destination still has to be checked, and with this condition both forms work for the tile that is asked.

The condition does leave one case open. If a rally names 1202, another tile of the same object, the spot at 1201 still does not list it, because neither of its two positions is 1202. Solving that means resolving the destination tile to its object, which is a wider question than making this spot consistent with its own distance. I leave it alone and would not claim that it is covered.

For the shared definition I add a private ObjectPosition that returns ActualPosition for a positioner and Position for everything else. Distance then becomes a plain call with p1 and that property, and its result is unchanged because the choice is the same one it makes now. I keep the property private, since subclasses already have their own way to state an actual position through the interface, and a second accessible name for it would only invite confusion.

The march check goes through the private static IsDestinated helper, so I can change its signature freely. It now takes the tile and the object position and asks each job about both within one pass. Calling the old helper twice from HasSelfMarch would give the same answer, but it would walk the job list a second time whenever the first pass found nothing. The Relationship test stays in front and applies to both positions, so another user's job to the object is still not mistaken for the player's own.

The only reader of HasSelfMarch near these lines is IsCollectable, which first requires the Resource discriminator. Resources probably stand on a single tile, and then the two positions are equal and the second question repeats the first. I still bring the march check along, because leaving one destination test on the old rule would keep the contradiction waiting for the first resource that implements the interface.

Now the collection. The User getter treats a resource as unoccupied when JobCollection is null or its Progress is at least 1. GetCollectionRemainderTime looks only at whether JobCollection is null, although its comment promises null when no collection job is running. A job that has finished but is still attached falls between the two: User says that nobody is there, while the remaining time comes back as a value. Whatever calls this to decide on showing a countdown would probably show one on a free resource.

Take a job with Progress 1 and a RemainderTime of zero. Today User is null and GetCollectionRemainderTime returns TimeSpan.Zero, which is a value and not null. Under the shared rule both are null. With Progress 0.4 and twelve minutes left, User is the job's UserOutline and the time is twelve minutes, before and after. With no job at all, both are null before and after.

I considered clamping or testing RemainderTime itself in the extension, treating zero or less as finished. That would be a second rule based on a different quantity, and progress and time left could disagree around the boundary, which is exactly the fault I am removing. So HasRunningCollection holds the test that User already applies, and both use it. I write the progress test as the negation of Progress >= 1 instead of Progress < 1, so that any value User accepts today is still accepted. The helper is internal because both of its users are right here. The public signature stays TimeSpan?, and callers already have to handle null for a resource without a job, so the finished case arrives in a form they know.

One effect deserves to be stated plainly: code that relied on a non-null value to notice a finished but still attached job will now get null. The existing comment already describes null as the answer when nothing is running, so I see this as honouring the contract. I extend the comment to mention the finished job, so that nobody has to infer it.

Tests should pin down both halves. For position: a positioner at 1201 with actual position 1200 lists rallies to 1201 and to 1200, but not one to 1350, and GetPromotedRallyAttackInfo returns the promoted one aimed at 1200. Its distance equals the distance from the city to 1200. A spot without the interface lists only rallies to its own tile, and a resource with the player's march on its tile stays uncollectable. For collection: no job, Progress 0.4, and Progress exactly 1, each checking User and the remaining time together, because their agreement is the property that matters.

@@ -30,9 +30,9 @@
 					case FieldDetailType.Empire: return ((FieldDetailEmpire)this).Owner;
 					case FieldDetailType.Resource: {
 						var data = this as IFieldResource;
-						// A resource counts as occupied only while its collection job exists and
-						// its progress is below 1; a finished job yields no user.
-						if (data.JobCollection == null || data.JobCollection.Progress >= 1) return null;
+						// A resource counts as occupied only while its collection is running; a
+						// finished job yields no user, just as it yields no remaining time.
+						if (!data.HasRunningCollection()) return null;
 						return data.JobCollection.UserOutline;
 					}
 					case FieldDetailType.CrystalCastle: {
@@ -48,15 +48,25 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Where the object on this spot really stands. Subtypes that implement
+		/// IFieldDetailActualPositioner give their ActualPosition, every other spot gives its own
+		/// map Position.
+		/// </summary>
+		private PositionIndex ObjectPosition {
+			get {
+				var positioner = this as IFieldDetailActualPositioner;
+				if (positioner != null) return positioner.ActualPosition;
+				return this.Position;
+			}
+		}
+		/// <summary>
+		/// Measured from the player's city to ObjectPosition, not to the map Position.
+		/// </summary>
 		public double Distance {
 			get {
 				var p1 = (PositionIndex)_inventories.CityPosition.Item;
-				var p2 = this.Position;
-				var v = this as IFieldDetailActualPositioner;
-				// Subtypes that implement IFieldDetailActualPositioner are measured from their
-				// ActualPosition instead of the map Position.
-				if (v != null) p2 = v.ActualPosition;
-				return PositionIndex.GetDistance(p1, p2);
+				return PositionIndex.GetDistance(p1, this.ObjectPosition);
 			}
 		}
 	
@@ -77,7 +87,10 @@
 			}
 		}
 		private bool HasSelfMarch {
-			get { return IsDestinated(_inventories.Jobs.Items, UserRelationship.Self, (Position)this.Position); }
+			get {
+				return IsDestinated(_inventories.Jobs.Items, UserRelationship.Self,
+					(Position)this.Position, (Position)this.ObjectPosition);
+			}
 		}
 		
 		public bool IsCollectable {
@@ -86,9 +99,14 @@
 			get { return Discriminator == FieldDetailType.Resource && !HasSelfMarch && this.User == null; }
 		}
 		
+		/// <summary>
+		/// True when a job of the given relationship heads to the tile itself or to the position of
+		/// the object standing on it. Both are the same for a spot without an actual position.
+		/// </summary>
 		private static bool IsDestinated(System.Collections.Generic.IEnumerable<Job> jobs, UserRelationship relationship,
-			Position destination) {
-			return jobs.Any(job => job.Relationship == relationship && job.IsDestinated(destination));
+			Position tilePosition, Position objectPosition) {
+			return jobs.Any(job => job.Relationship == relationship &&
+				(job.IsDestinated(tilePosition) || job.IsDestinated(objectPosition)));
 		}
 		/// <summary>
 		/// Time left until ExpiredDate by server time, clamped so an expired tile reports zero
@@ -129,8 +147,10 @@
 			} }
 		public INotifyItemChangedInventory<RallyAttackInfo> RallyAttackInfos { get {
 				// Keeps only the rallies from the sync repository whose destination is this
-				// position.
-				return _inventories.RallyAttacks.Where (x => x.Destination.Position == this.Position);
+				// position or the position of the object standing here.
+				return _inventories.RallyAttacks.Where (x =>
+					x.Destination.Position == this.Position ||
+					x.Destination.Position == this.ObjectPosition);
 			}}
 		public RallyAttackInfo GetPromotedRallyAttackInfo() {
 			return RallyAttackInfos.Items.FirstOrDefault(x => x.IsPromoters);
@@ -194,10 +214,20 @@
 
 	public static class FieldResourceExtensions {
 		/// <summary>
-		/// Null when no collection job is running on the resource.
+		/// The one rule for whether a resource is being collected: it has a collection job, and the
+		/// progress of that job has not reached 1.
+		/// </summary>
+		internal static bool HasRunningCollection(this IFieldResource r) {
+			if (r.JobCollection == null) return false;
+			return !(r.JobCollection.Progress >= 1);
+		}
+
+		/// <summary>
+		/// Null when no collection job is running on the resource. A job that has finished but is
+		/// still attached to the resource does not count as running.
 		/// </summary>
 		public static TimeSpan? GetCollectionRemainderTime(this IFieldResource r) {
-			if (r.JobCollection != null)
+			if (r.HasRunningCollection())
 				return r.JobCollection.RemainderTime;
 			return null;
 		}
